Only lower-case sip: and sips: addresses turn into readable text. Addresses with tel: or h323:, or with an upper-case scheme, keep the scheme, and trailing parts such as ;transport=tls stay in the display text and hide the default port. The port lookup also goes wrong when a PIN or a bracketed IPv6 host comes first.

Please recognise all four schemes in any letter case, removing just the one leading scheme. Leave URI parameters and headers out of display text, port and the server name after an '@', and return the host's real port. User names must keep any ';' or '?' they contain.

The constants at the top already name four schemes, sip:, sips:, tel: and h323:, but RemovePrefix tests only the first two. A tel: or h323: address passes through it whole. The comparison is also case-sensitive, as its own comment admits, although URI schemes are case-insensitive by definition. So SIP:1234@host keeps its scheme just as h323:1234@host does.

This is worse than an ugly label, because later steps assume the scheme is gone. RemovePin takes everything from the first ':' to the first '@' as the PIN. Given h323:1234@host, pinPos is 4 and atPos is 9, so pinLen is 5 and the result is h323@host: the number disappears and the scheme name stays. The header comment says GetRemoteDisplayName falls back to the remote URL and then removes any PIN, so that is the text it probably ends up with for such a caller.

The default port has a similar trap. For tel:5060, a plausible short extension, GetDisplayName removes no prefix and then hands the string to RemoveDefPort, which probably sees a trailing :5060 and leaves just tel. With the scheme stripped first, the remaining 5060 has no colon and survives intact. This also tells me the order in GetDisplayName is right and must stay: scheme first, port last.

The second gap is what can follow the host. A SIP URI may carry parameters after a ';' and headers after a '?'. None of the present steps in GetDisplayName cuts them, so sip:1234@host:5060;transport=tls comes out as 1234@host:5060;transport=tls. The default port is no longer at the end, so it stays as well. Under the new lines the scheme goes, the address is cut at the first mark after the '@', and the port is then trailing again, which gives 1234@host.

ExtractPort has its own fault. It takes the text after the first colon once the scheme is gone, which is correct only when there is no PIN and the host has no colons. For sip:1234:99@host:5061 it returns 99@host:5061, and for sip:[::1]:5061 it returns :1]:5061. Neither is a port. The new version starts looking after the '@', steps over a bracketed host, and takes the next colon, so both inputs give 5061.

For the schemes, I prefer a small array built from the existing constants to two more if blocks. The present pair runs in sequence without returning, so sip:sips:x loses both. Extending that sequence to four would be harmful: in sip:tel:99@host the user is called tel, and a second pass would eat the user name. Returning after the first match makes the rule plain, one leading scheme per address. The price is that a doubled sip:sips: now keeps its second part, which is malformed anyway, and the task asks for this rule.

I compare with OrdinalIgnoreCase. These are protocol tokens, and the present StartsWith without a comparison argument follows the current culture, which makes little sense for them. Folding case ordinally gives the same answer on every machine and leaves the rest of the address in the case it arrived in.

Where to cut parameters needs some care. A ';' or '?' is legal inside the user part, as in sip:+1555;phone-context=x@host, so cutting at the first one anywhere would lose the host. Searching from just after the first '@' avoids that. When there is no '@', IndexOf returns -1 and the search begins at 0, which suits sip:host;transport=tls and tel: numbers without any special case.

That same rule would break ExtractUserName if I left it alone. It passes only the part before the '@' to GetDisplayName, and that fragment has no '@' of its own, so the new cut would shorten +1555;phone-context=x to +1555. I therefore call RemovePrefix and RemoveDefPort there directly, which are the two steps GetDisplayName performs today. Lower-case sip: input gives the same user name as before, and the other schemes are now stripped too.

ExtractServerName returns everything after the '@', so user@host:5061;transport=tls gives host:5061;transport=tls at present. I cut the parameters before taking that part, which yields host:5061 with the port kept, as now. The position of the '@' stays valid because the cut always falls after it. If nothing but parameters follows the '@', the shortened string ends in '@' and the method returns null, matching what it already does for user@. Input without an '@' still returns whole, since callers may well pass plain server names and I have no reason to alter those.

An alternative is to parse every address with System.Uri or into a structure with separate fields. System.Uri has no specific knowledge of SIP and would be strict about bare forms like user@host that these helpers accept. A structure would mean routing every public method through it and risking small shifts in their odd but established results. Two private helpers, one for the parameter cut and one for the port colon, cover the need and keep all public signatures.

A few limits remain, and I accept them. A scheme-less address whose user is literally tel with a PIN, tel:99@host, now reads as a tel: address, which cannot be told apart from the text. A tel: number loses an ;ext= suffix in display along with its other parameters. An address without a user but with an '@' inside a header, such as sip:host?x=a@b, is not cut, because the first '@' is taken as the user separator; it shows host?x=a@b as it does today.

On the caller side, the participant model falls back to GetDisplayName on the participant's URI when there is no name. It keeps compiling and gets identical text for ordinary sip: and sips: addresses. It differs only for the forms the task names. Other callers of GetDisplayName probably pass addresses too, given the parameter name, but it is worth checking that none passes a free-form name, since a '?' in one would now end the text.

Tests should pin each scheme in lower and upper case through GetDisplayName, with h323:1234@host giving 1234@host and tel:5060 giving 5060, and sip:tel:99@host giving tel:99@host to hold the single-scheme rule. For ExtractPort I want the PIN and bracketed cases, host:5061;transport=tls giving 5061, and the empty string for host, host: and [::1]. ExtractUserName needs the ;phone-context= case, and ExtractServerName needs the parameter case, user@;transport=tls giving null, and a plain host coming back untouched.

@@ -1,6 +1,7 @@
 /*
- * String helpers that turn engine SIP addresses into display text. They strip the sip: or sips:
- * scheme, drop a trailing default port, cut a PIN segment, and split user and host around the '@'.
+ * String helpers that turn engine call addresses into display text. They strip the sip:, sips:,
+ * tel: or h323: scheme, cut URI parameters and headers, drop a trailing default port, cut a PIN
+ * segment, and split user and host around the '@'.
  * GetRemoteDisplayName chains them, falling back from the display name to the remote SIP URL, then
  * removing any PIN.
  */
@@ -18,6 +19,18 @@
         private const string TelPrefix = "tel:";
         private const string H323Prefix = "h323:";
 
+        // An address carries at most one of these, in any letter case.
+        private static readonly string[] SchemePrefixes =
+        {
+            SipPrefix,
+            SipsPrefix,
+            TelPrefix,
+            H323Prefix
+        };
+
+        // After the host, ';' opens the URI parameters and '?' opens the headers.
+        private static readonly char[] ParameterMarks = { ';', '?' };
+
         public static string GetRemoteDisplayName(this Call call)
         {
             // Returned as is if an exception occurs before assignment, because the catch block
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive, so SIP: stays. The prefixes are tested in turn, and since
-        /// sips: does not start with sip:, normally only one is removed.
+        /// Removes the leading sip:, sips:, tel: or h323: in any letter case. Only one scheme is
+        /// removed: in sip:tel:99@host the second word is a user name, so tel:99@host remains.
         /// </summary>
         public static string RemovePrefix(this string sip)
         {
@@ -57,22 +70,21 @@
                 return sip;
             }
 
-            if (sip.StartsWith(SipPrefix))
-            {
-                sip = sip.Remove(0, SipPrefix.Length);
-            }
-
-            if (sip.StartsWith(SipsPrefix))
-            {
-                sip = sip.Remove(0, SipsPrefix.Length);
+            foreach (string prefix in SchemePrefixes)
+            {
+                if (sip.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sip.Remove(0, prefix.Length);
+                }
             }
 
             return sip;
         }
 
         /// <summary>
-        /// Returns the text after the first colon once the scheme is gone. For example,
-        /// sip:host:5061 gives 5061, while host or host: give an empty string.
+        /// Returns the text after the colon that follows the host, without parameters or headers.
+        /// For example, sip:host:5061, sip:1234:99@host:5061 and sip:[::1]:5061 all give 5061,
+        /// while host or host: give an empty string.
         /// </summary>
         public static string ExtractPort(string sip)
         {
@@ -81,20 +93,24 @@
                 return sip;
             }
 
-            string pinlessUri = RemovePrefix(sip);
-
-            if (pinlessUri.Contains(":") && !pinlessUri.EndsWith(":"))
-            {
-                return pinlessUri.Substring(pinlessUri.IndexOf(":") + 1);
-            }
-
-            return "";
-        }
+            string address = RemoveParameters(RemovePrefix(sip));
+            int colonPos = FindPortColon(address);
+
+            if (colonPos == -1)
+            {
+                return "";
+            }
+
+            return address.Substring(colonPos + 1);
+        }
+
         public static string ExtractServerName(this string uri)
         {
             // Input with fewer than four non-blank characters gives null. Without an '@', the
-            // whole string is returned untrimmed. With '@' last, the result is null; otherwise the
-            // result is the text after the first '@', so user@host gives host.
+            // whole string is returned untrimmed. Otherwise the result is the text between the
+            // first '@' and any parameters or headers, port included, so
+            // user@host:5061;transport=tls gives host:5061. If that text is empty, the result is
+            // null.
             if (uri == null || uri.Trim().Length <= 3)
             {
                 return null;
@@ -105,30 +121,35 @@
             {
                 return uri;
             }
+
+            // The cut always falls after the '@', so atPos stays valid.
+            uri = RemoveParameters(uri);
+
+            if (atPos != uri.Length - 1)
+            {
+                return uri.Substring(atPos + 1);
+            }
+
+            return null;
+        }
+        public static string ExtractUserName(string uri)
+        {
+            if (uri == null || uri.Trim().Length <= 3)
+            {
+                return null;
+            }
+            int atPos = uri.IndexOf('@');
+
+            if (atPos == -1)
+            {
+                return uri;
+            }
             else if (atPos != uri.Length - 1)
             {
-                return uri.Substring(atPos + 1);
-            }
-
-            return null;
-        }
-        public static string ExtractUserName(string uri)
-        {
-            if (uri == null || uri.Trim().Length <= 3)
-            {
-                return null;
-            }
-            int atPos = uri.IndexOf('@');
-
-            if (atPos == -1)
-            {
-                return uri;
-            }
-            else if (atPos != uri.Length - 1)
-            {
-                // Only the part before the '@' goes through GetDisplayName, so sip:user@host gives
-                // user.
-                return CallExtension.GetDisplayName(uri.Substring(0, atPos));
+                // Only the part before the '@' is used, so sip:user@host gives user. It does not go
+                // through GetDisplayName, which would take a ';' or '?' inside the user name for
+                // the start of the parameters.
+                return RemoveDefPort(RemovePrefix(uri.Substring(0, atPos)));
             }
 
             return null;
@@ -156,7 +177,8 @@
 
             // The span from the first ':' up to the first '@' is removed. When the colon comes
             // after the '@', as in user@host:5061, the length is negative and the string is left
-            // unchanged.
+            // unchanged. The scheme has to be gone already, because its colon would pass for the
+            // start of the PIN: h323:1234@host would give h323@host.
             int pinLen = atPos - pinPos;
 
             if (pinLen <= 0)
@@ -183,6 +205,49 @@
             return sip;
         }
 
+        /// <summary>
+        /// Cuts the URI parameters and headers that follow the host. The search starts after the
+        /// first '@', because a user name may itself contain ';' or '?'. Without an '@' it starts
+        /// at the beginning, so host;transport=tls gives host.
+        /// </summary>
+        private static string RemoveParameters(string address)
+        {
+            int markPos = address.IndexOfAny(ParameterMarks, address.IndexOf('@') + 1);
+
+            if (markPos == -1)
+            {
+                return address;
+            }
+
+            return address.Remove(markPos);
+        }
+
+        /// <summary>
+        /// Returns the position of the colon between host and port, or -1 if there is none. Colons
+        /// before the '@' belong to a PIN, and those inside brackets to an IPv6 host. The address
+        /// must have no scheme and no parameters.
+        /// </summary>
+        private static int FindPortColon(string address)
+        {
+            int searchPos = address.IndexOf('@') + 1;
+
+            if (searchPos < address.Length && address[searchPos] == '[')
+            {
+                int bracketPos = address.IndexOf(']', searchPos);
+
+                if (bracketPos != -1)
+                {
+                    searchPos = bracketPos + 1;
+                }
+            }
+
+            return address.IndexOf(':', searchPos);
+        }
+
+        /// <summary>
+        /// Gives the address without scheme, parameters, headers and default port. For example,
+        /// sip:1234@host:5060;transport=tls gives 1234@host, and tel:5060 gives 5060.
+        /// </summary>
         public static string GetDisplayName(this string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -190,7 +255,9 @@
                 return url;
             }
 
+            // The default port is only recognised at the very end, so it has to go last.
             url = RemovePrefix(url);
+            url = RemoveParameters(url);
             url = RemoveDefPort(url);
 
             return url;
